Callers that ask the global thumbnail provider for several sizes at once get back a bare sequence of paths, and nothing in the contract says which path belongs to which size, or whether there is one per size. Anyone filling a layout with different sizes has to guess from position. We want a way to request several sizes and look up each resulting path by its size. Existing provider implementations and callers must keep working unchanged, and the contract should state the limitation of the existing multi-size calls.

The multi-size members, GetThumbnails, GetThumbnailsWithCourseInfo and GetThumbnailPaths, all take an IEnumerable of ThumbnailSize and return an IEnumerable of IMediaPath. The size goes in and is lost on the way out. GetThumbnails has no comment at all, and the comments on the other two say nothing about order, about count, or about what happens when a size has no thumbnail. A caller that wants the path for one particular size out of several can only assume that the positions line up.

That assumption is not a safe one to build on. In the existing ThumbnailProvider, GetThumbnails hands over to GetThumbnailPaths, which asks GetThumbnail for ThumbnailSize.None, so the result probably holds a single path however many sizes were requested. Zipping the sizes with the returned paths would therefore attach the wrong meaning to a path, or silently drop sizes. Writing an ordering promise into the comments instead would declare a rule that an implementation may already break.

The single-size member has no such ambiguity: GetThumbnail receives one size and returns one path, so the pairing is known at the call. I build the keyed lookup on that. The cost is one provider call per distinct size rather than one call for the whole set, which may be slower when extraction runs out of process. I accept that and state it in the comment, so that a caller who does not care about the pairing can stay with GetThumbnails.

Where the operation lives matters as much. A new member on the interface would force every implementer to supply it, ThumbnailProvider included, and would alter an interface that is meant to allow COM objects. A default body inside the interface would depend on language and runtime support that I would have to check first. An extension method, GetThumbnailsBySize, avoids both: it needs only GetThumbnail, works on any provider, and leaves the signatures alone. It takes the same arguments as GetThumbnail with the same defaults, Immediate and OutOfProcess, because it forwards them directly.

Take sizes A, B, A, where A and B are two different sizes. With GetThumbnails the caller receives some sequence of paths, and the contract does not say whether it has one, two or three elements, nor which of them is for B. With GetThumbnailsBySize the provider is asked once for A and once for B, and the dictionary has exactly two entries, so indexing it with B gives what GetThumbnail returned for B. An empty list of sizes gives an empty dictionary and no provider call.

Two edge cases need a decision. If GetThumbnail returns null for a size, I keep the key with a null value, so that a size without a thumbnail can be told apart from a size that was never requested. A null provider or a null sequence of sizes is rejected with ArgumentNullException before any thumbnail is requested. An exception from GetThumbnail passes straight through, and no partial dictionary is returned. The work is done before the method returns, not lazily, because a lookup is only useful when it is complete.

The comments on the three existing members should say that their paths are not tied to sizes, and GetThumbnails should point to the keyed alternative. A test with a fake provider that returns a distinct path per size should pin down the pairing, the single call for a repeated size, the null entry, and that the modification time, update mode and extraction mode arrive at GetThumbnail unchanged, including the defaults when they are omitted.

@@ -17,6 +17,10 @@
         IMediaPath GetThumbnail(MediaObjectId sourceId, ThumbnailSize size, DateTime fileModificationTime, GmdsUpdate updateMode = GmdsUpdate.Immediate,
                                 ThumbnailExtraction extractionMode = ThumbnailExtraction.OutOfProcess);
 
+        /// <summary>
+        /// Returns the paths of the thumbnails for several sizes. The result does not say which size a path
+        /// belongs to, and callers must not infer it from the position. Use GetThumbnailsBySize for that.
+        /// </summary>
         IEnumerable<IMediaPath> GetThumbnails(
             MediaObjectId sourceId,
             IEnumerable<ThumbnailSize> sizes,
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Like GetThumbnails, but also reports, through course, the GtnpCourse flags showing how
-        /// the request was served.
+        /// the request was served. As with GetThumbnails, the paths are not tied to the requested sizes.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "5#")]
         IEnumerable<IMediaPath> GetThumbnailsWithCourseInfo(
@@ -38,7 +42,8 @@
             ref GtnpCourse course);
 
         /// <summary>
-        /// Returns only the paths of the thumbnails and takes no update mode.
+        /// Returns only the paths of the thumbnails and takes no update mode. The paths are not tied to the
+        /// requested sizes.
         /// </summary>
         IEnumerable<IMediaPath> GetThumbnailPaths(MediaObjectId sourceId, IEnumerable<ThumbnailSize> sizes);
 
@@ -57,4 +62,37 @@
         /// </summary>
         void Delete(IMediaObjectId sourceId);
     }
+
+    /// <summary>
+    /// Operations that work on any IGlobalThumbnailProvider, without requiring anything more from its implementers.
+    /// </summary>
+    public static class GlobalThumbnailProviderExtensions
+    {
+        /// <summary>
+        /// Returns the thumbnail paths keyed by the size they were requested for. Makes one GetThumbnail call for
+        /// each distinct size. A size for which the provider returns null is kept, with a null path.
+        /// </summary>
+        public static IDictionary<ThumbnailSize, IMediaPath> GetThumbnailsBySize(
+            this IGlobalThumbnailProvider provider,
+            MediaObjectId sourceId,
+            IEnumerable<ThumbnailSize> sizes,
+            DateTime fileModificationTime,
+            GmdsUpdate updateMode = GmdsUpdate.Immediate,
+            ThumbnailExtraction extractionMode = ThumbnailExtraction.OutOfProcess)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (sizes == null)
+                throw new ArgumentNullException(nameof(sizes));
+
+            var thumbnails = new Dictionary<ThumbnailSize, IMediaPath>();
+            foreach (ThumbnailSize size in sizes)
+            {
+                if (!thumbnails.ContainsKey(size))
+                    thumbnails.Add(size, provider.GetThumbnail(sourceId, size, fileModificationTime, updateMode, extractionMode));
+            }
+
+            return thumbnails;
+        }
+    }
 }
